Creating a query result snapshot writes the header record first and its column and row entries afterwards. If one of those later writes fails, the caller gets the error but the header stays in the database. It then looks like a real snapshot, holding only part of the rows under the name the user chose. A creation that fails while the contents or the final count are being saved should leave no such snapshot behind. The caller must still receive the original error, even if the clean-up fails too. Successful and empty queries should behave as they do today.

The weakness is in the order in which New does its work. It calls qr.New() to create the header, takes a link from it with AsLink, and then writes everything else underneath. The order itself is right, because the comment on the method says that the link has to parent the column and row entries. What is missing is any answer to the question of what happens to the header when a later write does not succeed.

Today nothing stands between those writes and the caller. An exception from a column entry, a row entry or a record entry goes straight out of New, and the header that is already stored stays stored. The final count is assigned from rs.Rows.Count only after the row loop has ended, so an interrupted run never reaches that line. The description is built later still, so the caller does not even get a uid with which to tidy up.

Take a query with ten rows where writing the entry for the fourth one throws. Under the present lines the caller sees the exception, while the database keeps a header with the requested name, its column entries and three row entries. The assignment that would set the count to 10 is never executed. Anyone who later opens that record probably takes it for a finished snapshot, since nothing marks it as broken. A second attempt under the same name probably also runs into the leftover, if the calling code checks for existing names first.

With the new lines the same ten-row query fails at the same place with the same exception, but on the way out the header is deleted. The caller learns what it learns today, and the name is free again. A failure among the column entries goes the same way: today it leaves a header without a single row under it, and afterwards it leaves no header.

A run that succeeds does not change. For ten rows the column entries are written, then the rows, then the count is saved as 10, and the header is reread with the same field list, so the description carries the same seven values. A query without rows still returns null before any header exists, as the method comment promises, so there is nothing to clean up on that path.

The simplest form would be a try around the whole remaining body of New. I don't like that much, because the method already does three jobs in one long run, and the failure handling would sit far away from the start of the work it protects. I prefer to split the writing into WriteColumns and WriteRows. New then reads as create the header, fill it, describe it, and the protected part is two calls long.

Both new methods take the QueryResult and the result set, and each gets its link from the header itself. That means AsLink is called twice instead of once. I accept this because the link describes the same stored header both times, and because it keeps the signatures down to the two things the methods really work on. The bodies of the loops can stay exactly as they are, which matters to me since sequence numbers and record ids are stored data that later reads depend on.

Where the protected part begins and ends needs some care. qr.New() stays outside it: if the header cannot be created, there is nothing to remove. Saving the final count belongs inside, because a header whose count was never brought up to date is as misleading as one with missing rows. That update is the last statement of WriteRows, so it falls under the same protection.

The reread of the header and the building of the description stay outside. By then every entry and the final count are stored, so the snapshot is complete and usable. If only that last read fails, deleting good data that may have taken a while to write would do more harm than the failed read does. The caller gets the exception in that case, just as now, and the snapshot can still be found by an ordinary lookup.

For the removal I use the existing Delete of this class. It goes through the Q1 service and is the same call that removes a snapshot on request, so an aborted creation is treated like any other deleted snapshot. What happens to the entries linked under a deleted header is probably settled on the server side by the link. I would check that, but whatever the answer is, it already applies to every ordinary delete, and inventing a second kind of deletion here would only let the two drift apart.

The removal can fail as well, most likely for the same reason as the write, for example a lost connection. If that second exception escaped, it would replace the first one, and the caller would be told about a delete it never asked for. RemoveIncomplete therefore swallows its own failure, and New then rethrows with a bare throw, which passes on the original exception together with its stack trace. Swallowing is normally a bad habit, but here the more useful error is already on its way out. It also covers the ArgumentException that Delete raises for an invalid uid.

That last point rests on the header knowing its uid straight after qr.New(). I infer this from the present code, which calls AsLink at that moment and parents entries with the result, so the record id is probably set by then. It is worth confirming in a test, since an unset uid would make the clean-up silently do nothing. There is also a limit that I don't try to hide: if the process dies or the connection stays down, no code in this method can remove the header, and the leftover remains as it does today.

A test should make a row write throw and assert three things: the exception that reaches the caller is the very one thrown by the write, the Q1 delete was called once with the uid of the header, and no description is returned. A variant should fail on a column entry. Another should let the delete throw too and check that the first exception still wins. On the good side, a ten-row query should give a description with NumberOfResults equal to 10 and no delete at all, and a failing reread after a complete write should also lead to no delete.

The comments need attention too. The overview at the top of the file and the summary on New both describe the writing order and say nothing of failure, so both should mention that the header is taken back. The clean-up helper goes directly after Delete, since it is a thin use of it, and a reader who changes how snapshots are deleted will see there that creation depends on the same call.

@@ -2,7 +2,8 @@
  * Stores and retrieves snapshots of query results as records in the Q1 info area, one service
  * instance per CRM base session. Init must run before the other methods, because each of them uses
  * the service locator or the session that Init stores; Dispose clears both. New runs a query and
- * writes a Q1 header record, then column, row and per-cell record entries linked under it. The
+ * writes a Q1 header record, then column, row and per-cell record entries linked under it; when
+ * writing those entries fails, it deletes the header again and passes the failure on. The
  * read methods build QueryResultSnapshotDescription objects from one shared field list. Visibility
  * is split by the boolean in field 5, and private lookups are also matched on field 3 against the
  * current user's formatted rep id.
@@ -224,7 +225,9 @@
 
         /// <summary>
         /// Returns null and writes nothing when the query yields no rows. Otherwise the header is
-        /// created first, so its link can parent the column and row entries.
+        /// created first, so its link can parent the column and row entries. When writing those
+        /// entries or the final count fails, the header is deleted again and the original
+        /// exception reaches the caller, so that no half-filled snapshot is left under the name.
         /// </summary>
         public QueryResultSnapshotDescription New( string name, bool isPrivate, IQueryCommand query )
         {
@@ -246,6 +249,40 @@
 
             qr.New();
 
+            try
+            {
+                WriteColumns( qr, rs );
+                WriteRows( qr, rs );
+            }
+            catch( Exception )
+            {
+                // The header is already stored at this point and would look like a real snapshot.
+                RemoveIncomplete( qr );
+                throw;
+            }
+
+            // From here on the snapshot is complete, so a failing reread does not remove it.
+            // Rereads the header with the shared field list, so the time and user fields, which
+            // were never set here, can go into the description.
+            qr.Read( new int[] { 5, 2, 4010, 4015, 4011, 4016, 24, 11 } );
+
+            return new QueryResultSnapshotDescription
+            {
+                Name = qr.Queryname,
+                Private = qr.Private,
+                Uid = qr.Uid,
+                LastWriteTime = qr.GetDateTime( 4011, 4016 ),
+                CreationTime = qr.GetDateTime( 4010, 4015 ),
+                User = qr.User,
+                NumberOfResults = qr.Result
+            };
+        }
+
+        /// <summary>
+        /// Writes one column entry per field id of the result set, each linked to the header.
+        /// </summary>
+        private void WriteColumns( QueryResult qr, IQueryResultSet rs )
+        {
             var qrLink = qr.AsLink();
 
             // SeqNo runs across all columns. For example, with three field ids in column 0 and two
@@ -269,6 +306,16 @@
                     qrc.New(qrLink);
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Writes the row entries with their record entries, and saves the number of rows in the
+        /// header once all of them are stored. Without rows the header is left as it is.
+        /// </summary>
+        private void WriteRows( QueryResult qr, IQueryResultSet rs )
+        {
+            var qrLink = qr.AsLink();
 
             if( rs.Rows.Count > 0 )
             {
@@ -331,24 +378,6 @@
                 qr.Result = rs.Rows.Count;
                 qr.Update();
             }
-
-            // Rereads the header with the shared field list, so the time and user fields, which
-            // were never set here, can go into the description.
-            qr.Read( new int[] { 5, 2, 4010, 4015, 4011, 4016, 24, 11 } );
-
-            var description = new QueryResultSnapshotDescription
-            {
-                Name = qr.Queryname,
-                Private = qr.Private,
-                Uid = qr.Uid,
-                LastWriteTime = qr.GetDateTime( 4011, 4016 ),
-                CreationTime = qr.GetDateTime( 4010, 4015 ),
-                User = qr.User,
-                NumberOfResults = qr.Result
-            };
-
-            return description;
-
         }
 
         public void Delete( RecordUid uid )
@@ -360,6 +389,24 @@
             }
 
             _services.GetInfoAreaService( "Q1" ).Delete( uid );
+        }
+
+        /// <summary>
+        /// Takes back the header of a snapshot whose contents could not be written completely.
+        /// Never throws, because it runs while the exception of the failed write is on its way to
+        /// the caller.
+        /// </summary>
+        private void RemoveIncomplete( QueryResult qr )
+        {
+            try
+            {
+                Delete( qr.Uid );
+            }
+            catch( Exception )
+            {
+                // The failed write is the error the caller has to see; a failing clean-up, which
+                // probably has the same cause, must not replace it.
+            }
         }
 
         /// <summary>
